The execution state filter of the planning outline treats the two ends of the progress scale differently. A task whose progress rounds to 100 percent counts as completed, but a task whose progress rounds to 0 percent, such as 0.004, counts as in progress. Planners who filter for work not yet started miss such tasks and find them among the running ones. Progress that rounds to 0.00 percent at two decimals should count as not started and no longer as in progress. Completed tasks, and the view with all states, must stay as they are.

The state test compares the raw ProgressPercent of an entry with fixed limits. NotStarted asks for a value of at most 0.0, InProgress for a value above 0.0 and below 99.995, and Completed for 99.995 or more. The comment above it explains the upper limit: progress that rounds to 100 percent counts as completed. Nothing comparable exists at the lower end, where the cut sits exactly at zero.

That makes the rule lopsided. At the top, a missing sliver of progress is forgiven, because 99.995 is where a percentage starts to read as 100.00 at two decimals. At the bottom, any sliver at all turns a task into running work. A percentage is a double, and a tiny positive remainder can easily come out of arithmetic on weights or quantities. Whether progress here is typed in or calculated still has to be checked, but the filter should not depend on that.

Take an entry with ProgressPercent 0.004 that passes the quick filter, with no date window and no set of allowed ids. Under the present conditions NotStarted gives false, since 0.004 is greater than 0.0, and InProgress gives true. With the lower limit at 0.005, NotStarted gives true and InProgress gives false. At the other end, 99.996 is Completed and not InProgress before and after, so the two ends finally follow the same idea.

I choose 0.005 because it mirrors what the code already does. The existing limit lies 0.005 below 100, which implies rounding to two decimals, and the matching point above zero is 0.005. A wider tolerance, say half a percent, would hide small but real progress on long tasks, and nothing in the present rule supports it. Calling Math.Round on each value and comparing with 0 and 100 is another option, but its default midpoint handling goes to the even neighbour, and that would round exactly 0.005 down to 0. Plain comparisons leave the upper end exactly where it is.

The lower limit has to change for two states at once. If only NotStarted moved, 0.004 would match both NotStarted and InProgress; if only InProgress moved, it would match neither. So I want each limit to exist once, as a named constant used by both states that meet there. I also move the state test into a small private method beside the outline walk, which keeps the loop about rows and the rule about progress in one readable place. It takes the whole entry and reads ProgressPercent from it, just as the conditions do now.

The edges deserve a look. Exactly 0.0 and anything negative stay NotStarted, as today. Exactly 0.005 is InProgress, the same inclusive reading that 99.995 has for Completed. A NaN fails every comparison, so it matches none of the three states now and still matches none afterwards; I do not want to settle here what an undefined percentage means. The All state keeps falling through to the default arm and accepts every value. The test is still joined to the quick filter result with a short-circuiting and, so it can only narrow what that filter lets through.

What a caller notices is limited to tasks above 0.0 and below 0.005: they leave the InProgress result and join the NotStarted one. The enclosing summaries probably follow, since the header says that a summary row appears only when a descendant passes. Signatures stay the same, so the schedule window's call to ComputeVisibility needs no change, and the existing planning tests that pass PlanningExecutionState.All do not touch the limits. The header should state the rounding rule as well, because "progress-based" alone does not tell a reader that a trace of progress is ignored.

A test should pin down 0.0, 0.004, 0.005, 99.99 and 99.995 against all three states and check that each value matches exactly one of them. That catches both an overlap and a gap if someone later moves a single limit. One more case could place a task at 0.004 under a summary, expecting both rows for NotStarted and neither for InProgress.

@@ -2,7 +2,8 @@
  * Decides which rows of a depth-ordered planning outline to render. Each non-summary entry must
  * pass the quick filter, a progress-based execution state, an optional date window starting at the
  * status date, and an optional set of allowed task ids. Summary rows are not tested themselves;
- * they appear only when some descendant passes.
+ * they appear only when some descendant passes. The execution state reads progress as it rounds
+ * to two decimals, so a trace of progress that rounds to 0 percent still counts as not started.
  */
 using System.Collections.Frozen;
 using Bribenia.Models;
@@ -11,6 +12,13 @@
 
 public static class PlanningWindowFilterService
 {
+    // Both limits follow rounding to two decimals. Progress below the first one rounds to
+    // 0 percent and counts as not started.
+    private const double StartedFromPercent = 0.005;
+
+    // Progress from this limit on rounds to 100 percent and counts as completed.
+    private const double CompletedFromPercent = 99.995;
+
     /// <summary>
     /// Gives the last included day of a window starting at the status date; for 2 weeks that is the
     /// start plus 13 days.
@@ -105,14 +113,7 @@
             }
 
             bool visible = PlanningService.MatchesQuickFilter(entry, text, onlyCritical, onlyLate, onlyWarning);
-            // The 99.995 threshold counts progress that rounds to 100 percent as completed.
-            visible = visible && state switch
-            {
-                PlanningExecutionState.NotStarted => entry.ProgressPercent <= 0.0,
-                PlanningExecutionState.InProgress => entry.ProgressPercent > 0.0 && entry.ProgressPercent < 99.995,
-                PlanningExecutionState.Completed => entry.ProgressPercent >= 99.995,
-                _ => true
-            };
+            visible = visible && MatchesExecutionState(entry, state);
             if (horizonWeeks > 0)
             {
                 // A task stays only if it has both dates, does not end before it starts, and
@@ -138,4 +139,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the progress of an entry belongs to the requested execution state.
+    /// Neighbouring states share their limit, so no progress value matches two of them.
+    /// </summary>
+    private static bool MatchesExecutionState(PlanningEntry entry, PlanningExecutionState state)
+        => state switch
+        {
+            PlanningExecutionState.NotStarted => entry.ProgressPercent < StartedFromPercent,
+            PlanningExecutionState.InProgress => entry.ProgressPercent >= StartedFromPercent
+                && entry.ProgressPercent < CompletedFromPercent,
+            PlanningExecutionState.Completed => entry.ProgressPercent >= CompletedFromPercent,
+            _ => true
+        };
 }
